The tests for the CSV table cover quotes, line breaks and short rows, but not the inputs that most often trip a parser at the edges of a file. A last row with no line break after it, an empty quoted field, a row of bare separators and trailing blank lines are all unchecked. Empty or space-padded cells written back out are unchecked too. So is a file saved with a UTF-8 byte order mark, which many spreadsheet tools write. A stray mark would glue onto the first header and break matching by column name. These edge cases should be pinned down by tests.

The parser test feeds `Table.Parse` one carefully built string. It has a separator and doubled quotes inside quotes, a blank CRLF line, a quoted CRLF break and a two-field row that gets padded. Every line in that string, including the last, ends in `\r\n`. Nothing checks what happens when the input simply stops after the last field. A file written by hand, or by a tool that drops the final newline, ends exactly like that. A parser that emits a row only when it meets a line break would silently lose the last record. The risk is worst when that record ends in a quoted field.

The blank-line case is only half covered. The existing string has one empty line in the middle of the data. The window test adds a blank LF line between rows. Neither has blank lines after the last row, and neither mixes an LF blank line with a CRLF one at the end. That is also common in exported files. The cell-level edges are open as well. No test has an empty quoted field, `""`, which must come back as an empty string rather than a quote character. No test has a line made only of separators. Such a line is not blank. It is a row of empty cells and should survive as one. If the parser's blank-line check looked at content rather than at a truly empty line, that row would vanish.

I want one parse case that gathers the cell-level points. The input is `A;B;C\r\n;"";x\r\n;;\r\n1;2;"3;4"` with `;` as separator and no trailing break. I expect three rows. The first is `"", "", "x"`. The second is three empty strings. The third is `"1", "2", "3;4"`, so the quoted separator at the very end of input still closes properly. A separate small case, `A,B\n1,2\n\n\r\n` with a comma, should give a single row `1, 2`. The trailing LF and CRLF blank lines must not turn into padded empty rows. I keep the two apart so that a failure points straight at the behaviour that broke.

On the writing side, the existing `ToCsv` test states that only fields with the separator, a quote or `\n` are quoted. It checks that with a comma inside a value, embedded quotes and a newline. It does not check the negative side for the cells most likely to be mishandled. An empty cell should be written bare, so a row of `"", " boşluq ", ""` becomes `, boşluq ,`. A cell with leading and trailing spaces is not in the quoting list, so it should also stay bare and keep its spaces. It matters too that a field which is nothing but a quote comes out as four quote characters. A field which is nothing but the separator should come out as `","`. Those are the tightest inputs for the doubling and wrapping rules.

So the second writing case expects exactly `A,B,C\r\n, boşluq ,\r\n"""",",",son\r\n`. It then parses that text back and compares `Head` and `Rows` with the original, as the existing round-trip test does. The round trip also checks the parser against its own output for the empty and space-padded cells, so the two halves stay consistent. I add this as a new fact rather than extending the existing expected string. That keeps the current check exactly as strict as it is and gives the new edge its own name.

The byte order mark belongs at the window level, because the window is what reads files from disk. The existing window test writes with `File.WriteAllText` and no encoding argument, which writes no mark. The files it opens therefore never carry one. A spreadsheet program that saves "CSV UTF-8" writes a mark before the first header. If the window read the bytes naively, the first column would be named with an invisible character in front of `Ad`. Then `ad` from the second file would no longer match it by name, and the output would grow a duplicate column. Writing the files with `new UTF8Encoding(true)` reproduces that exactly. This needs a `System.Text` import at the top of the file.

For the mark case I follow the shape of the existing window test. It uses a fresh temporary directory and two files opened one after another with `Open`. It asserts on `Status` and saves to a third file. The first file is `Ad;Yaş` with one row and the second is `ad;Şəhər` with one row, both with a mark. The expected output is `Ad;Yaş;Şəhər\r\nƏli;30;\r\nLeyla;;Bakı\r\n`. This fits the existing test's rule that the first file's columns come first and that differently cased headers match. I read the result with `File.ReadAllText`, which drops a leading mark if there is one. That way the test judges the column names and cells, not how `Save` chooses to encode its output.

I considered other edges the code suggests, such as rows longer than the header or a file with a header and no data. The existing tests show what should happen only for rows that are too short. For those, padding is documented in a comment. For the others I would be guessing at intended behaviour rather than pinning it down, so I leave them out. An unterminated quote at end of input is similar. Whether that should raise, or close the field, is a decision the code's authors have to make first.

The new tests touch nothing outside this file. They only call `Table.Parse`, `ToCsv`, the `Table` initialiser with `Head` and `Rows`, and `MainForm.Open`, `Save` and `Status`. The existing tests already use all of these in the same way. No existing assertion changes. The window cleanup deletes its directory the same way the existing test does, so temporary files do not pile up.

One thing I still have to check is whether `Open` reads files through a path that honours the mark. `File.ReadAllText` does. A manual `Encoding.UTF8.GetString` over raw bytes would not. If the new window test fails, that is the place to look. The test is written so that the failure shows in the saved header line, where a duplicated `ad` column would be obvious.

The new names say what each case covers, so a failing run reads as a sentence: empty fields and a last row without a break, trailing blank lines skipped, empty and spaced cells left bare, and files with a byte order mark.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using ObleRio.CedvelKombayn;
 using Xunit;
 
@@ -21,6 +22,30 @@
     }
 
     [Fact]
+    public void ParseKeepsEmptyFieldsAndLastRowWithoutLineBreak()
+    {
+        // An empty quoted field, a row of bare separators and a final row with no line break
+        // that ends in a quoted field.
+        var t = Table.Parse("A;B;C\r\n;\"\";x\r\n;;\r\n1;2;\"3;4\"", "c.csv", ';');
+        Assert.Equal(new[] { "A", "B", "C" }, t.Head);
+        Assert.Equal(3, t.Rows.Count);
+        Assert.Equal(new[] { "", "", "x" }, t.Rows[0]);
+        // Only a truly empty line counts as blank: separators alone still make a row.
+        Assert.Equal(new[] { "", "", "" }, t.Rows[1]);
+        Assert.Equal(new[] { "1", "2", "3;4" }, t.Rows[2]);
+    }
+
+    [Fact]
+    public void ParseSkipsTrailingBlankLines()
+    {
+        // LF and CRLF blank lines after the last row add no padded empty rows.
+        var t = Table.Parse("A,B\n1,2\n\n\r\n", "d.csv", ',');
+        Assert.Equal(new[] { "A", "B" }, t.Head);
+        Assert.Single(t.Rows);
+        Assert.Equal(new[] { "1", "2" }, t.Rows[0]);
+    }
+
+    [Fact]
     public void ToCsvQuotesWhatNeedsItAndParsesBack()
     {
         var t = new Table { Head = { "A", "B" } };
@@ -30,6 +55,20 @@
         // Only fields with the separator, a quote or \n are quoted, and every line ends in \r\n.
         Assert.Equal("A,B\r\n\"1,5\",\"o \"\"x\"\"\"\r\n\"a\nb\",düz\r\n", csv);
         var back = Table.Parse(csv, "b", ',');
+        Assert.Equal(t.Head, back.Head);
+        Assert.Equal(t.Rows, back.Rows);
+    }
+
+    [Fact]
+    public void ToCsvLeavesEmptyAndSpacedCellsBareAndParsesBack()
+    {
+        var t = new Table { Head = { "A", "B", "C" } };
+        t.Rows.Add(new[] { "", " boşluq ", "" });
+        t.Rows.Add(new[] { "\"", ",", "son" });
+        var csv = t.ToCsv(',');
+        // Empty and space-padded cells stay bare; a lone quote or separator is still quoted.
+        Assert.Equal("A,B,C\r\n, boşluq ,\r\n\"\"\"\",\",\",son\r\n", csv);
+        var back = Table.Parse(csv, "e", ',');
         Assert.Equal(t.Head, back.Head);
         Assert.Equal(t.Rows, back.Rows);
     }
@@ -54,6 +93,27 @@
             f.Save(o);
             // a.csv's columns come first, then Şəhər; cells a file lacks are empty.
             Assert.Equal("Ad;Soyad;Yaş;Şəhər\r\nƏli;Həsənov;30;\r\nLeyla;;25;Bakı\r\nNigar;;41;\r\n", File.ReadAllText(o));
+        }
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void OpensFilesWithByteOrderMark()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        string a = Path.Combine(dir, "a.csv"), b = Path.Combine(dir, "b.csv"), o = Path.Combine(dir, "o.csv");
+        // Both files start with a UTF-8 BOM, which must not become part of the first header.
+        File.WriteAllText(a, "Ad;Yaş\r\nƏli;30\r\n", new UTF8Encoding(true));
+        File.WriteAllText(b, "ad;Şəhər\r\nLeyla;Bakı\r\n", new UTF8Encoding(true));
+        using (var f = new MainForm())
+        {
+            f.Open(new[] { a });
+            f.Open(new[] { b });
+            Assert.Contains("a.csv, b.csv", f.Status);
+            f.Save(o);
+            // "ad" still matches "Ad", so no duplicate column appears.
+            Assert.Equal("Ad;Yaş;Şəhər\r\nƏli;30;\r\nLeyla;;Bakı\r\n", File.ReadAllText(o));
         }
         Directory.Delete(dir, true);
     }
